Calls on the playback dialog interface can land on the wrong native method, because the declaration covers only some of the native members while calls are placed by declaration order. Each call should reach the member whose DispId it carries, with method signatures unchanged for callers.

The interface is a ComImport type with no InterfaceType attribute, so the runtime treats it as dual, and early-bound calls use vtable slots counted in declaration order. That holds only if every native member is declared in its place. The ids say otherwise: SetUtcFrameTime carries 1610809370 and SetDateToday, declared right after it, carries 1610809398. The 27 ids in between most likely belong to native members that nobody declared here.

Take a call to SetDateToday. Under the present lines it uses the slot directly after SetUtcFrameTime, which is where a member with id 1610809371 would sit if native slots follow the numbering. An unrelated method then runs with the wrong arguments, and at best the call fails. With the interface marked InterfaceIsIDispatch, the same call goes through IDispatch::Invoke with 1610809398, and its position in the declaration plays no part. SetUtcFrameTime is likewise invoked as 1610809370.

The alternative is to keep the dual layout and fill each hole with placeholder members. That needs an exact slot count for every hole, and the ids only suggest one: nothing here proves that each id takes exactly one slot, or how many slots precede the first member. The DispIds are already on the members, so relying on them is the smaller assumption. Since the type is already treated as dual, the native object should support IDispatch; that still has to be checked against the real component.

Signatures stay as they are, so callers compile unchanged. Invoke costs more per call than a direct slot call, which probably matters little for a dialog. The summary on the interface warns that reordering breaks calls, which stops being true, so it has to describe the DispId rule instead. A test against the native dialog should pin down that SetDateToday changes the date GetDate returns, that ref integers are copied back, and that a native failure still surfaces as an exception.

@@ -14,11 +14,14 @@
 namespace BribeTro
 {
 	/// <summary>
-	/// With ComImport and no InterfaceType attribute the runtime treats this interface as dual, so
-	/// early-bound calls use vtable slots in declaration order. Reordering, inserting or removing
-	/// members would call the wrong native methods even though every DispId stayed the same.
+	/// The DispIds have gaps, which stand for native members that are not declared here, so vtable
+	/// slots counted in declaration order would not line up with the native ones.
+	/// InterfaceIsIDispatch makes the runtime send every call through IDispatch::Invoke with the
+	/// member's DispId instead. Declaration order therefore does not matter, but each DispId must
+	/// match its native member exactly.
 	/// TypeLibType 16 is the TypeLibTypeFlags value FHidden.
 	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("EA8B61D8-3D81-4528-A198-E3724BB39E01")]
 	[TypeLibType(16)]
 	[ComImport]
@@ -44,6 +47,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetUtcFrameTime([In] int nYear, [In] int nMonth, [In] int nDay, [In] int nHour, [In] int nMinute, [In] int nSecond, [In] int nMilliseconds);
 
+		// The ids jump from 1610809370 to 1610809398 here, and there are more such gaps below.
+		// Calls are dispatched by DispId, so the skipped members need no placeholders. Do not
+		// renumber the ids to close a gap.
+
 		[DispId(1610809398)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetDateToday();
